Certificate type detection for Consejo de la Judicatura certificates treats a policy identifier as a match when it merely begins with the same characters as a known one. A different policy such as 1.3.6.1.4.1.43745.1.1.2.10 is therefore reported as PersonaNatural. Only a known policy or one beneath it should count, so that holders are not misclassified.

The type comes from comparing each certificate policy id with the keys of the policies table through a plain StartsWith. An OID is a sequence of numeric arcs, though, and a character prefix can end in the middle of an arc. The PersonaNatural key is 1.3.6.1.4.1.43745.1.1.2.1, so the id 1.3.6.1.4.1.43745.1.1.2.10 passes the comparison although its last arc is 10 and it is a sibling policy, not a descendant. The PersonaJuridica key ending in 27.2 has the same problem with an id ending in 27.20.

The consequence goes beyond an unknown policy getting a type. FirstOrDefault stops at the first policy that matches, so a certificate listing the id ending in 2.10 before a real PersonaJuridica policy is reported as PersonaNatural today. With whole-arc matching the first id matches nothing, the search continues, and the result is PersonaJuridica. If the id ending in 2.10 is the only policy, the result changes from PersonaNatural to Unknown. Callers branch on PersonaNatural and PersonaJuridica, so a wrong value here probably selects the wrong set of holder fields.

I accept an id when it equals the key or starts with the key followed by a dot. Requiring equality alone would be simpler, but it would drop ids below a key, and the table is explicitly meant to hold prefixes. Putting a trailing dot on the keys themselves would reject the exact ids. The comparison also becomes ordinal, since OIDs are digits and dots and culture rules have no place there. The overlap between the two PersonaJuridica keys stays harmless because both map to the same type.

The comments that describe matching as starting with a key need to speak of arcs as well. A test should pin down the exact PersonaNatural id, an id one arc below it such as 1.3.6.1.4.1.43745.1.1.2.1.3, which stays PersonaNatural, the siblings ending in 2.10 and 27.20, which give Unknown, and the case where such a sibling precedes a genuine policy.

@@ -61,7 +61,8 @@
         private static readonly string CiudadOid = "1.3.6.1.4.1.43745.1.4.27.85";
 
         /// <summary>
-        /// Keys are treated as policy OID prefixes by getCertificateType. The two PersonaJuridica
+        /// Keys are treated as policy OID prefixes by getCertificateType, matched on whole arcs:
+        /// "1.3.6.1.4.1.43745.1.1.27.20" is not under "1.3.6.1.4.1.43745.1.1.27.2". The two PersonaJuridica
         /// keys overlap, one extending the other, so a policy id under the longer key also starts
         /// with the shorter one; both give PersonaJuridica.
         /// </summary>
@@ -116,10 +117,19 @@
         }
 
         /// <summary>
+        /// True when the policy id is the key itself or has further arcs below it. A key that ends
+        /// in the middle of an arc of the id does not match.
+        /// </summary>
+        private static bool isPolicyUnderKey(string policyId, string key)
+        {
+            return policyId == key || policyId.StartsWith(key + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// foundType is written inside the lambda. TryGetValue runs only for a policy whose id
-        /// starts with some key, and FirstOrDefault stops at that policy, so foundType holds that
-        /// key's type. Example: the id "1.3.6.1.4.1.43745.1.1.2.1" starts with the PersonaNatural
-        /// key, so PersonaNatural is returned.
+        /// equals or lies under some key, and FirstOrDefault stops at that policy, so foundType
+        /// holds that key's type. Example: the id "1.3.6.1.4.1.43745.1.1.2.1" equals the
+        /// PersonaNatural key, so PersonaNatural is returned.
         /// </summary>
         private CertificateTypes getCertificateType()
         {
@@ -128,13 +138,13 @@
             var policy = policies.FirstOrDefault(p =>
             {
                 var matchingPolicy = EcuadorConsejoJudicaturaCertificateFields.policies.Keys
-                    .FirstOrDefault(pol => p.PolicyId.StartsWith(pol));
+                    .FirstOrDefault(pol => isPolicyUnderKey(p.PolicyId, pol));
 
                 return !String.IsNullOrEmpty(matchingPolicy) && EcuadorConsejoJudicaturaCertificateFields.policies.TryGetValue(matchingPolicy, out foundType);
             });
 
-            // A null policy means no certificate policy id started with any key, and the type is
-            // Unknown.
+            // A null policy means no certificate policy id equals or lies under any key, and the
+            // type is Unknown.
             return policy == null ? CertificateTypes.Unknown : foundType;
         }
 
